The interface-typed entity managers are created on first read, but that creation is weaker than it should be. Facades that have nothing to do with each other wait on one another while a manager is being built, and a getter's unlocked first check relies on memory ordering that C# does not promise for these fields. The logic is also squeezed into one long line per getter, so it is hard to review. Make first-read creation sound under concurrent access and independent between facades, and lay it out readably. Each facade must still create each manager once, with the same public properties.

Each of the seven getters does the same thing: test the backing field for null, take `_mutex`, test again, construct the manager with `this`, and then return the field. That is double-checked locking, and the shape is right. Two details around it are not: what the lock object belongs to, and how the backing fields are declared. Both sit in the private members, and every getter depends on them.

The first detail is that `_mutex` is `static readonly`, while the fields it protects are instance fields. One lock therefore serves every `GenericEntityFacade` in the process. I know that the facade base class builds its own `GenericEntityFacade` from its resource factory, so a program working with several facades has several of these objects, all queuing on the same monitor. Nothing in the getters touches state shared between instances, so the wider scope buys nothing here.

Take two facades, A and B, both fresh. Thread 1 reads `A.ClaimManager` and is inside the constructor; thread 2 reads `B.FilterContextManager`. Today thread 2 finds its own field null, reaches `lock (_mutex)` and waits until A's claim manager is finished, although the two share no field. With a lock object per instance, thread 2 takes B's lock at once and builds its manager. Both threads get the same kind of result as before; only the needless wait goes away.

The second detail is the unlocked read. The outer null test and the final return both read an ordinary field outside the lock. The C# specification does not order ordinary reads and writes between threads, so a thread that skips the lock has no language-level guarantee that it sees a manager whose constructor writes are all visible. In principle the two plain reads may also be reordered, so that the test sees a reference and the return yields null. Some runtimes give stronger promises in practice, but this code should not lean on that.

Declaring the seven backing fields `volatile` closes the gap. The write inside the lock becomes a release, so the constructor's writes are visible before the reference is. The reads outside become acquires, so a later read cannot move ahead of the test. Take thread 1 storing a new manager M in `_ClaimManager` while thread 2 reads the property: if thread 2's first test sees null, it goes to the lock, finds M there and returns it; if it sees M, it returns M, fully constructed. The first path behaves this way already; the second is the one that gains its guarantee.

I considered folding the seven copies into one generic helper that takes the field by reference and a factory delegate. It would be shorter, but passing a volatile field by `ref` makes the compiler warn that the reference will not be treated as volatile, and that is exactly the property I want. The helper would then need explicit barrier calls to win it back, and each getter would carry a delegate. Seven explicit getters with plain semantics are easier to trust.

`Lazy<T>` is the other obvious candidate. In its default thread-safe mode with a factory it remembers an exception thrown by that factory and throws it again on every later read. The present getter leaves the field null when a constructor throws, so the next read tries again, and I want to keep that. It would also give each manager its own lock, so two constructors that read each other's property from two threads could block each other. One lock per facade avoids that, because a monitor is reentrant for the thread holding it.

An interlocked compare-and-exchange without a lock would be safe to publish, but two racing threads could each construct a manager and one would be discarded. Today at most one manager per property is constructed successfully for a facade, and I see no reason to give that up. Keeping the lock and the inner test preserves it exactly.

The layout matters as well. Outer test, lock, inner test, construction and a long generic type name all sit on one line, which makes it easy to miss a getter that tests one field and assigns another. I spread each getter over nested blocks so the sequence reads from top to bottom, with the construction on a line of its own. This is not decoration for its own sake: the correctness of the pattern rests on that sequence, and these are the lines a reviewer has to check against the fields. A short comment beside the lock says why the fields are volatile, so nobody later drops the modifier as noise.

For callers the surface stays the same. The property names and types do not change, the first read still creates the manager and later reads return the same object. The interface member that hands out a `GenericEntityFacade` is unaffected, and so is the base class code that constructs one. The single observable difference is timing: first reads on different facades can now run at the same time. The cost is one small extra object per facade and a volatile read per access, both negligible beside the manager itself.

One thing still has to be checked. With the shared lock, manager constructors reached through these getters never run in parallel across facades. If one of them fills unsynchronised static state, it would have been protected by accident until now. The constructors most likely just keep the facade they are given, but I would look through the seven of them before relying on that. Any such static state would deserve its own guard in any case, since a manager can presumably be constructed without going through this class.

A test should pin down three things. Many threads released together on the same property of a fresh facade must all receive the same non-null reference. Two facades must hand out different manager objects. And while one facade's manager creation is held up, perhaps by a resource factory or constructor that can be made to block if one offers such a hook, a first read on another facade must complete. The memory ordering itself cannot be shown reliably by a test, so that part rests on the field declarations and on review.

@@ -18,7 +18,14 @@
 		{
 			get
 			{
-				if (_UserConfigurationManager == null) lock (_mutex) { if (_UserConfigurationManager == null) _UserConfigurationManager = new EntityManagers.UserConfigurationManager<IUserConfiguration, IEnumerable<IUserConfiguration>>(this); }
+				if (_UserConfigurationManager == null)
+				{
+					lock (_mutex)
+					{
+						if (_UserConfigurationManager == null)
+							_UserConfigurationManager = new EntityManagers.UserConfigurationManager<IUserConfiguration, IEnumerable<IUserConfiguration>>(this);
+					}
+				}
 				return _UserConfigurationManager;
 			}
 		}
@@ -29,7 +36,14 @@
 		{
 			get
 			{
-				if (_ServerConnectionManager == null) lock (_mutex) { if (_ServerConnectionManager == null) _ServerConnectionManager = new EntityManagers.ServerConnectionManager<IServerConnection, IEnumerable<IServerConnection>>(this); }
+				if (_ServerConnectionManager == null)
+				{
+					lock (_mutex)
+					{
+						if (_ServerConnectionManager == null)
+							_ServerConnectionManager = new EntityManagers.ServerConnectionManager<IServerConnection, IEnumerable<IServerConnection>>(this);
+					}
+				}
 				return _ServerConnectionManager;
 			}
 		}
@@ -40,7 +54,14 @@
 		{
 			get
 			{
-				if (_ResourceOptionManager == null) lock (_mutex) { if (_ResourceOptionManager == null) _ResourceOptionManager = new EntityManagers.ResourceOptionManager<IResourceOption, IEnumerable<IResourceOption>>(this); }
+				if (_ResourceOptionManager == null)
+				{
+					lock (_mutex)
+					{
+						if (_ResourceOptionManager == null)
+							_ResourceOptionManager = new EntityManagers.ResourceOptionManager<IResourceOption, IEnumerable<IResourceOption>>(this);
+					}
+				}
 				return _ResourceOptionManager;
 			}
 		}
@@ -51,7 +72,14 @@
 		{
 			get
 			{
-				if (_ActionOptionManager == null) lock (_mutex) { if (_ActionOptionManager == null) _ActionOptionManager = new EntityManagers.ActionOptionManager<IActionOption, IEnumerable<IActionOption>>(this); }
+				if (_ActionOptionManager == null)
+				{
+					lock (_mutex)
+					{
+						if (_ActionOptionManager == null)
+							_ActionOptionManager = new EntityManagers.ActionOptionManager<IActionOption, IEnumerable<IActionOption>>(this);
+					}
+				}
 				return _ActionOptionManager;
 			}
 		}
@@ -62,7 +90,14 @@
 		{
 			get
 			{
-				if (_AuthorizationContextManager == null) lock (_mutex) { if (_AuthorizationContextManager == null) _AuthorizationContextManager = new EntityManagers.AuthorizationContextManager<IAuthorizationContext, IEnumerable<IAuthorizationContext>>(this); }
+				if (_AuthorizationContextManager == null)
+				{
+					lock (_mutex)
+					{
+						if (_AuthorizationContextManager == null)
+							_AuthorizationContextManager = new EntityManagers.AuthorizationContextManager<IAuthorizationContext, IEnumerable<IAuthorizationContext>>(this);
+					}
+				}
 				return _AuthorizationContextManager;
 			}
 		}
@@ -73,7 +108,14 @@
 		{
 			get
 			{
-				if (_ClaimManager == null) lock (_mutex) { if (_ClaimManager == null) _ClaimManager = new EntityManagers.ClaimManager<IClaim, IEnumerable<IClaim>>(this); }
+				if (_ClaimManager == null)
+				{
+					lock (_mutex)
+					{
+						if (_ClaimManager == null)
+							_ClaimManager = new EntityManagers.ClaimManager<IClaim, IEnumerable<IClaim>>(this);
+					}
+				}
 				return _ClaimManager;
 			}
 		}
@@ -84,7 +126,14 @@
 		{
 			get
 			{
-				if (_FilterContextManager == null) lock (_mutex) { if (_FilterContextManager == null) _FilterContextManager = new EntityManagers.FilterContextManager<IFilterContext, IEnumerable<IFilterContext>>(this); }
+				if (_FilterContextManager == null)
+				{
+					lock (_mutex)
+					{
+						if (_FilterContextManager == null)
+							_FilterContextManager = new EntityManagers.FilterContextManager<IFilterContext, IEnumerable<IFilterContext>>(this);
+					}
+				}
 				return _FilterContextManager;
 			}
 		}
@@ -92,14 +141,16 @@
 		#endregion
 		#region Private Members
 
-		private static readonly object _mutex = new object();
-		private EntityManagers.UserConfigurationManager<IUserConfiguration, IEnumerable<IUserConfiguration>> _UserConfigurationManager;
-		private EntityManagers.ServerConnectionManager<IServerConnection, IEnumerable<IServerConnection>> _ServerConnectionManager;
-		private EntityManagers.ResourceOptionManager<IResourceOption, IEnumerable<IResourceOption>> _ResourceOptionManager;
-		private EntityManagers.ActionOptionManager<IActionOption, IEnumerable<IActionOption>> _ActionOptionManager;
-		private EntityManagers.AuthorizationContextManager<IAuthorizationContext, IEnumerable<IAuthorizationContext>> _AuthorizationContextManager;
-		private EntityManagers.ClaimManager<IClaim, IEnumerable<IClaim>> _ClaimManager;
-		private EntityManagers.FilterContextManager<IFilterContext, IEnumerable<IFilterContext>> _FilterContextManager;
+		// Guards the creation of the managers of this facade only. The manager fields are volatile
+		// because the getters read them outside the lock.
+		private readonly object _mutex = new object();
+		private volatile EntityManagers.UserConfigurationManager<IUserConfiguration, IEnumerable<IUserConfiguration>> _UserConfigurationManager;
+		private volatile EntityManagers.ServerConnectionManager<IServerConnection, IEnumerable<IServerConnection>> _ServerConnectionManager;
+		private volatile EntityManagers.ResourceOptionManager<IResourceOption, IEnumerable<IResourceOption>> _ResourceOptionManager;
+		private volatile EntityManagers.ActionOptionManager<IActionOption, IEnumerable<IActionOption>> _ActionOptionManager;
+		private volatile EntityManagers.AuthorizationContextManager<IAuthorizationContext, IEnumerable<IAuthorizationContext>> _AuthorizationContextManager;
+		private volatile EntityManagers.ClaimManager<IClaim, IEnumerable<IClaim>> _ClaimManager;
+		private volatile EntityManagers.FilterContextManager<IFilterContext, IEnumerable<IFilterContext>> _FilterContextManager;
 
 		#endregion
 		#region Constructors
